Several optional parts of a GPX document can only be inspected through getters that create an empty object when none exists: route extensions, person email and link, document metadata and document extensions. Just asking whether one of these is present changes the output. The next save writes an empty element that was never in the source, such as a bare metadata or an email with no attributes. The only workaround today is reading the double-underscore fields. Callers need a supported, side-effect-free way to ask whether each of these parts is present.

Every single-object member in these classes follows the same lazy pattern. The public property's getter checks the backing field, assigns a new instance when the field is null, and returns it. That is convenient for building documents, because code like person.email.id = "x" works without a null check. It is wrong for inspecting them. The getter cannot tell a read from a write, so any read leaves a non-null object behind, and the serializer writes a non-null object even when it is empty.

The comments already spell this out. For the route and document extensions, they tell the caller to look at __extensions directly to avoid the side effect. For metadata, they warn that inspecting document.metadata.name on a file without metadata produces an empty metadata element on the next save. For person email, they note that a read yields an email element with no id or domain attributes. For link, a read yields an empty link element. So the weakness is known and documented, but the advice is to reach into fields marked EditorBrowsableState.Advanced. Those fields exist for the serializer, not as public API.

Here is a concrete case. A program loads a GPX file that has no metadata element, checks document.metadata.name for null to decide whether to show a title, and later saves the document. Today the check returns null as expected, but __metadata now holds a fresh metadataType, so the saved file gains an empty metadata element. With the new member, the program asks document.hasMetadata, gets false, and __metadata stays null. The saved file then has no metadata element, just like the input. A second case: reading person.email.id on an author with no email returns null today and leaves an empty emailType behind. With person.hasEmail, the answer is false and nothing is written.

I want one read-only boolean per lazily created single object. The members are hasExtensions on rteType, hasEmail and hasLink on personType, and hasMetadata and hasExtensions on gpxType. Each is just a null comparison on the matching backing field, so it can never create anything. Each carries the XmlIgnore mark like the other public properties here, so the serializer does not map it. Having no setter also keeps it out of any mapping. The names keep the lowercase style of the surrounding properties (name, extensions, metadata) and do not clash with the serializer's convention of a "Specified" companion member, which I deliberately avoid.

The list getters are left alone on purpose. The comments on wptCollection, rteCollection, trkCollection and linkCollection state that an empty list writes no elements. Their lazy creation is harmless for output, and a caller can already ask Count. Adding presence checks there would answer a question nobody has. The same goes for rteptCollection.

I considered another fix: stop the getters from creating objects, or have the serializer skip empty objects through a ShouldSerialize method. Changing the getters would break every caller that relies on assigning through them. The exporter does not rely on them, since it only sets name, desc and __rteptCollection on fresh routes, but other code probably writes person.email.id or document.metadata.name through the lazy getters. Suppressing empty objects at serialization time would change the stored format for documents that intentionally contain empty elements. It would also need to know what counts as empty for metadataType, linkType and extensionsType, whose members are defined elsewhere. A pure query adds capability and changes no existing behaviour.

I also considered documenting the fields as the official way to check. That contradicts their Advanced browsable state and leaves callers depending on the double-underscore names. The new properties give a stable name, and the fields stay exactly as they are for the serializer and for existing callers that already use them. The exporter assigns __rteptCollection directly, and that keeps working.

There is a subtle edge about ordering. The new property reflects the field at the moment it is asked. If a caller has already read the lazy getter, for example document.metadata, then hasMetadata returns true even though nothing was ever put in the object. I think that is correct: it reports what will be written, and an empty metadata object will in fact be written. The caller who wants the object gone can still assign null through the setter, which every one of these setters accepts, and hasMetadata then returns false again.

A deserialized document is the main use. When the serializer reads a file, it fills the backing fields only for elements that are present. So on a freshly loaded document, hasEmail, hasLink, hasMetadata and hasExtensions answer exactly whether the source file contained those elements. The answer for route extensions is likewise per route. Under the present lines, a caller cannot get that answer through the public properties without disturbing the output.

The existing comments must change in the same places, because they currently steer callers to __extensions. The route extensions comment and the document extensions comment will point to hasExtensions, and the metadata, email and link comments will name their matching check. The descriptions of the side effect stay, since the getters still behave that way and the warning is still true. Each new property goes directly above the getter it relates to, so the doc text for the pair reads together.

A test should pin down several things. First, on a new personType, hasEmail is false; after reading person.email it is true; after setting person.email = null it is false again. Second, deserialize a minimal gpx document with no metadata and no extensions, assert hasMetadata and hasExtensions are false, then serialize it and assert no metadata or extensions element appears. Third, reading hasMetadata any number of times must leave __metadata null. Finally, for a route built the way the exporter builds one, hasExtensions must be false, and the written rte must contain no extensions element.

Nothing else in the program has to change. The members are additions, the uses that construct rteType, assign name and desc, and set __rteptCollection directly compile and behave as before, and the derived gpx class simply inherits the two new gpxType members.

@@ -166,10 +166,21 @@
         }
         
         /// <summary>
+        /// True when the route carries an extensions object. Unlike the extensions getter, asking
+        /// never creates one, so it does not change what the route writes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasExtensions {
+            get {
+                return this.__extensions != null;
+            }
+        }
+        
+        /// <summary>
         /// Only reading this getter is enough to leave a non-null object behind, and a non-null
         /// object is serialized even when empty, so output gains an empty extensions element. To
-        /// test whether extensions exist without that side effect, check the __extensions field
-        /// instead.
+        /// test whether extensions exist without that side effect, read hasExtensions, which only
+        /// looks at the __extensions field.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public extensionsType extensions {
@@ -245,9 +256,20 @@
         }
         
         /// <summary>
+        /// True when the person carries an email object. Asking never creates one, so it is safe
+        /// to use on a document that is going to be saved again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasEmail {
+            get {
+                return this.__email != null;
+            }
+        }
+        
+        /// <summary>
         /// Lazy creation has a side effect on output: after any read, a person is written with an
         /// email element even if id and domain are still null, which yields an email element
-        /// carrying no attributes.
+        /// carrying no attributes. Check hasEmail first to test for an email without that effect.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public emailType email {
@@ -263,8 +285,18 @@
         }
         
         /// <summary>
+        /// True when the person carries a link object. Like hasEmail, asking never creates one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasLink {
+            get {
+                return this.__link != null;
+            }
+        }
+        
+        /// <summary>
         /// Same lazy pattern as email: reading link once makes a later write include a link
-        /// element, empty if nothing was set on it.
+        /// element, empty if nothing was set on it. Check hasLink first to avoid that.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public linkType link {
@@ -369,9 +401,20 @@
         }
         
         /// <summary>
+        /// True when the document carries a metadata object. Asking never creates one, so a file
+        /// read without metadata is still saved without it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasMetadata {
+            get {
+                return this.__metadata != null;
+            }
+        }
+        
+        /// <summary>
         /// Reading this getter creates an empty metadataType, so code that only inspects
         /// document.metadata.name on a file without metadata will cause an empty metadata element
-        /// on the next save.
+        /// on the next save. Check hasMetadata first to avoid that.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public metadataType metadata {
@@ -438,8 +481,18 @@
         }
         
         /// <summary>
+        /// True when the document carries an extensions object. Asking never creates one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasExtensions {
+            get {
+                return this.__extensions != null;
+            }
+        }
+        
+        /// <summary>
         /// As with the route extensions, reading here creates an object that is then written as an
-        /// empty extensions element; test __extensions for null to avoid that.
+        /// empty extensions element; check hasExtensions first to avoid that.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public extensionsType extensions {
